After loading a venue's point-of-sale setup, callers cannot tell whether the values came from the database or are leftovers and defaults. Loading reports success even when the venue has no setup yet. The setup ID stays at 0 for an existing venue and can keep a number from an earlier or failed save, and the venue ID is only filled in by saving. After a load, callers should be able to ask whether the active venue has a stored setup, and see the right setup ID and venue ID. Existing return values, defaults and saved data must stay as they are.

The load method answers only one question at present: was the database active. It returns false when SdlDB is inactive and true in every other case that does not throw, including the case where the query finds no row for the venue. The summary above it says so openly. A caller that gets true therefore knows nothing about whether the properties describe a real, stored setup.

The values themselves do not help either. FileTypeID is set to 2 before the query runs, and a venue without a row keeps that 2 along with whatever the other properties held before. A stored row may just as well have file type 2, so no property works as a marker. The setup window is opened right after a LoadAll on a fresh object, so the first display of an unconfigured venue looks like a configured one full of zeros.

PosSetupID looks like the natural marker, but it is not usable today. It is assigned only in the insert branch of SaveInfo, so a plain load of an existing venue leaves it at 0. The other direction is worse: an object that has inserted a setup for one venue and then loads another venue still carries the first venue's ID. VenueID has the same gap, since it is set only when SaveInfo starts.

Take an active venue 7 whose row has PosSetupID 42. On a new object, the present LoadAll returns true, PosSetupID reads 0 and VenueID reads 0. Take venue 9 with no row: LoadAll also returns true, PosSetupID is 0, VenueID is 0 and FileTypeID is 2. Apart from column values that may coincide, the two look the same. With the new lines, venue 7 gives HasStoredSetup true, PosSetupID 42 and VenueID 7, while venue 9 gives false, 0 and 9, and LoadAll still returns true for both.

The tempting shortcut is to make LoadAll return false when no row is found. I reject it because false already means that the database is inactive, and the method promises true for a venue without a row. Callers that start checking the result would mix up two very different situations, and existing ones would get a changed answer. A separate read-only property leaves the return value alone and states the one missing fact.

I also considered letting callers compare PosSetupID with 0 and adding nothing else. That works only as long as the ID conversion never turns a stored value into 0, and the save code treats exactly that kind of outcome as possible for the venue ID. Setting a flag from the row count says directly what is meant, and the ID stays an ID rather than doubling as a signal.

The state has to be cleared before the query, next to the place where FileTypeID is reset. Otherwise an object that loads venue 7 and then venue 9 would go on claiming a stored setup with ID 42. I clear it after the SdlDB.Active check, because the inactive path promises to leave every property untouched, and that promise should cover the new property too. If the query itself throws, the flag is false and the ID is 0, which is the honest answer when nothing has been found.

Once a row is there, I set the flag and the ID before the ordinary columns are read. A NULL in one of the Col or Len columns makes the conversion throw, and the error still reaches the caller as it does now. In that situation the venue does have a row, and it is useful for the object to say which one. So the property means that a row was found, not that every column in it was readable, and its summary should say that plainly.

The column values are read by position, so the select list needs care. Putting PosSetupID first would be tidy to read but would shift every index, and a slip there would swap integers without any error. I put it at the end instead: Port stays at index 22 and the ID is read from index 23. The column certainly exists, since the insert statement names it. The query also takes its venue from VenueID, which LoadAll has just filled from SdlCache.ActiveVenueID, so the reported venue and the queried venue cannot differ.

SaveInfo needs one adjustment to keep the ID truthful. It now puts the fresh sequence value straight into mPosSetupID before the insert has run. If the sequence hands out 43 and the insert then fails, the object reports 43 although no such row was written. With the number in a local variable, a failed insert leaves PosSetupID as it was, and a successful one gets its ID from the LoadAll that follows. The value written to the table is the same as before.

One limit remains. SaveInfo still captures VenueID at its very start, so if the active venue has changed since the last load and the save throws, VenueID names the new venue while the flag and the ID still describe the earlier load. I accept that, because the exception already tells the caller that the object was not refreshed, and I word the summaries in terms of the latest LoadAll. The comments that say the ID is set only by inserting and the venue only by saving become false, so they have to change as well.

A test should load a venue with a row, then one without, on the same object, and check that the flag goes from true to false, the ID returns to 0 and LoadAll returns true both times. It should save a new venue and expect the flag to be true with the stored ID, and make the insert fail and expect PosSetupID unchanged. A row with a NULL Port should still give 1600, which guards the positions, and an inactive database should leave everything as it was.

@@ -1,10 +1,11 @@
 /*
  * Holds one venue's point-of-sale setup: a directory, a delimiter, a port, a file type, a product
  * and a Col and Len integer pair for each of date, account, split, room, term, tip, vat, exc and
- * rec. LoadAll copies the SdPosSetup row for the active venue into the properties. SaveInfo writes
- * the current values back, inserting a row with a sequence-generated PosSetupID when the venue has
- * none and updating otherwise, then calls LoadAll to refresh. Both methods need SdlDB to be active
- * and key on SdlCache.ActiveVenueID. Both log a database failure and rethrow it wrapped.
+ * rec. LoadAll copies the SdPosSetup row for the active venue into the properties and records in
+ * HasStoredSetup whether there was such a row. SaveInfo writes the current values back, inserting
+ * a row with a sequence-generated PosSetupID when the venue has none and updating otherwise, then
+ * calls LoadAll to refresh. Both methods need SdlDB to be active and key on
+ * SdlCache.ActiveVenueID. Both log a database failure and rethrow it wrapped.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
         private int mProductID = 0;
         private int mPosSetupID = 0;
         private int mVenueID = 0;
+        /// <summary>
+        /// Cleared by LoadAll before its query and set again only when the query returns a row.
+        /// </summary>
+        private bool mHasStoredSetup = false;
         private int mPort = 0;
         private int mFileTypeID = 0;
         /// <summary>
@@ -62,8 +67,9 @@
         }
 
         /// <summary>
-        /// There is no setter; the value is assigned only when SaveInfo inserts a new row, so after
-        /// loading an existing venue it stays 0.
+        /// There is no setter; the value is the ID of the row found by the latest LoadAll, which
+        /// includes the reload at the end of SaveInfo. It is 0 before the first load and when the
+        /// venue has no row.
         /// </summary>
         public int PosSetupID
         {
@@ -71,12 +77,22 @@
         }
 
         /// <summary>
-        /// The value is assigned only at the start of SaveInfo, from SdlCache.ActiveVenueID;
-        /// LoadAll reads the active venue directly and leaves this field alone.
+        /// The value is taken from SdlCache.ActiveVenueID, at the start of SaveInfo and by LoadAll
+        /// when SdlDB is active. It is 0 until one of them has run.
         /// </summary>
         public int VenueID
         {
             get { return mVenueID; }
+        }
+
+        /// <summary>
+        /// True when the latest LoadAll found a row for the active venue. When it is false after a
+        /// load, the other values are defaults or leftovers and not a stored setup. It tells only
+        /// that a row was found; LoadAll can still throw on a column of that row.
+        /// </summary>
+        public bool HasStoredSetup
+        {
+            get { return mHasStoredSetup; }
         }
 
         public int Port
@@ -236,8 +252,9 @@
                 if (TempID == 0)
                 {
                     // The insert supplies PosSetupID explicitly, so a fresh value is taken from
-                    // the sequence first and kept in mPosSetupID.
-                    mPosSetupID = SdlDB.DBServer.GetnextValueSequence("SdPosSetup");
+                    // the sequence first. It stays local until the row is written; LoadAll below
+                    // then reads it back, so a failed insert leaves the PosSetupID property alone.
+                    int NewID = SdlDB.DBServer.GetnextValueSequence("SdPosSetup");
 
                     // The column list puts Len before Col for split, room, exc and rec, and the
                     // VALUES list follows the same order, so each value lands in its named column.
@@ -248,7 +265,7 @@
                         +"Directory,Delimiter,DateCol,DateLen,AccountCol,AccountLen,SplitLen,SplitCol,"
                         + "RoomLen,RoomCol,TermCol,TermLen,TipCol,TipLen,VatCol,VatLen,ExcLen,ExcCol,RecLen,RecCol,Port) "
                         + " VALUES ("
-                        + SdlDB.SQLSetIdStr(PosSetupID) + ","
+                        + SdlDB.SQLSetIdStr(NewID) + ","
                         + SdlDB.SQLSetIdStr(VenueID) + ","
                         + SdlDB.SQLSetIdStr(FileTypeID) + ","
                         + SdlDB.SQLSetIdStr(ProductID) + ","
@@ -325,26 +342,38 @@
 
         /// <summary>
         /// Returns false and leaves every property untouched when SdlDB is inactive. Otherwise it
-        /// returns true, even when no row exists for the venue.
+        /// returns true, even when no row exists for the venue; HasStoredSetup tells the two cases
+        /// apart.
         /// </summary>
         public bool LoadAll()
         {
             if (!SdlDB.Active)
                 return false;
+            // The identity of the previous load is dropped before the query, so a venue without a
+            // row never shows the PosSetupID of another venue.
+            mVenueID = SdlCache.ActiveVenueID;
+            mPosSetupID = 0;
+            mHasStoredSetup = false;
             // FileTypeID is reset to 2 before the query, so a venue without a row ends with file
-            // type 2 while every other property keeps its previous value.
+            // type 2 while the directory, delimiter, port, product and all Col and Len values keep
+            // what they held before.
             FileTypeID = 2;
             try
             {
                string TmpStr = "SELECT PosFileType,ProductID,"
                         + "Directory,Delimiter,DateCol,DateLen,"
                         + "AccountCol,AccountLen,SplitLen,SplitCol,RoomLen,RoomCol,"
-                        + "TermCol,TermLen,TipCol,TipLen,VatCol,VatLen,ExcLen,ExcCol,RecLen,RecCol,Port "
-                        + "FROM SdPosSetup WHERE VenueID=" + SdlCache.ActiveVenueID.ToString();
+                        + "TermCol,TermLen,TipCol,TipLen,VatCol,VatLen,ExcLen,ExcCol,RecLen,RecCol,Port,PosSetupID "
+                        + "FROM SdPosSetup WHERE VenueID=" + VenueID.ToString();
 
                 DataTable DT = SdlDB.GetDataSetTable(SdlDB.DBServer.GetDataSet1(TmpStr));
                 if (DT.Rows.Count > 0)
                 {
+                    // The row is recorded first, so it stays known even if a column below cannot
+                    // be converted. PosSetupID is last in the select list, at index 23.
+                    mHasStoredSetup = true;
+                    mPosSetupID = SdlDB.SQLGetId(DT.Rows[0].ItemArray[23]);
+
                     // Values are read by position in the select list: index 0 is PosFileType, and
                     // index 8 is SplitLen because the list names Len before Col. A NULL in any of
                     // the Col or Len columns would make Convert.ToInt32 throw, which lands in the
